The legend plates of the forward curve chart sit in one row at the top of the window. When the window is too narrow for all of them, the plates at the right end are cut off or not drawn at all, so the user cannot see those curves' names or close glyphs. Plates that do not fit should continue on further rows below the first. Plates that fit today must keep their exact position and size, and hidden items must still take no space. A single plate wider than the window may still be cut off.

Draw sets the clip to window.ClientRectangle and then places the plates with two locals, num for the vertical position and num2 for the horizontal one. num is 0 and never changes in the loop, while num2 starts at 10 and grows by the plate width plus 10 after each plate. Nothing compares num2 with the right edge of the window. A plate that starts beyond that edge is laid out normally, but the clip removes it from the screen.

The chart creates this renderer with 10 items and fills in their Text, Color and Hidden values, so a full row is a realistic case. Each plate is a 17 px dot cell, a text cell and a 17 px close cell. For text that measures 60 px, num3 is 70 and the plate is 104 px wide. Ten such plates end at 10 + 10 * 104 + 9 * 10, which is 1140 px, and a chart window in a split workspace can easily be narrower than that.

Take a window whose ClientRectangle.Right is 400, with plates of 104 px. Today the first three start at x 10, 124 and 238, and the third ends at 342. The fourth starts at 352 and ends at 456, so its last 56 px are clipped, and its close cell, the last 17 px, lies completely outside the window. The fifth starts at 466 and is not visible at all.

With wrapping, the first three plates keep those positions. The fourth would end at 456, which is greater than 400, so it moves to x 10 on the second row, and its rectangle becomes (10, 21, 104, 17). The fifth follows at x 124 on the same row. All ten plates then take four rows, with y values of 0, 21, 42 and 63, and the last row ends at 80. That costs some chart area, but only in windows where plates are lost today.

I considered shrinking the plates or shortening their text so that one row always suffices. With ten items in a narrow window, each text cell would become too small to tell one contract from another, and telling them apart is the purpose of the legend. Scrolling the row would need new input handling and extra state. Wrapping keeps every label whole and needs nothing beyond the position arithmetic that Draw already does.

The wrap test could go straight into the drawing loop, next to the place where num2 is advanced. I prefer a separate private method, LayoutPlates, that assigns every rectangle before anything is painted. The rule for starting a row then stands in one short loop instead of being spread around the brush code, and the drawing loop only reads ClientRectangle. The same measuring font is passed in, so the text widths are calculated as before.

The comparison has to be strict. A plate moves to the next row only when x + plateWidth is greater than window.ClientRectangle.Right. In the example, if Right is exactly 342, the third plate ends on the edge and stays in the first row. If Right is 341, it moves to (10, 21). I add no margin on the right, because a margin would move plates that fit completely today, and their positions should not change.

A plate that is wider than the window on its own needs care. If only the right edge were checked, such a plate as the first item would leave the first row empty and then overhang the second row just the same. I therefore wrap only when x is greater than PlateRowStart, which means that the current row already holds a plate. An oversized plate gets a row to itself and is clipped on the right, as it is now. Trimming its text would be a separate decision about text formatting.

Hidden items are skipped before any measuring, so they neither advance x nor cause a wrap, and their ClientRectangle is left untouched. That matches the present loop, where everything happens inside the check on Hidden. Items that are switched off through Visible still get a plate with a dot in the back colour, so they have to take part in the layout like any other item. LayoutPlates therefore looks only at Hidden and does not consult Visible.

Mouse handling should follow without further work. The header comment says that FindItem hit-tests the mouse against the rectangles stored by the last Draw, and those rectangles now carry the y of their row. The close glyph is drawn at closeRectangle.Left and closeRectangle.Top + 3, taken from the item's CloseRectangle. That property is probably derived from ClientRectangle, since the plate width varies with the text, but I still have to check that it uses the rectangle's Top and not a fixed 0.

The text cell width is num3 today, a local that exists only because measuring and drawing share a loop. Once the layout is separate, the drawing loop can recover it as the plate width minus the two square cells. For the 104 px plate this gives 104 - 34 = 70, the same value as num3. This avoids a second MeasureString call per plate and a new field on the item class, which is defined elsewhere.

The numbers 17 and 10 now matter in two methods, so I give them names: PlateCellSize, PlateRowStart, PlateGap and PlateTextPadding. Three of them are 10, but they mean different things and should be able to change separately. The existing DefaultPlateHeight is 20, while plates are drawn 17 px high, so reusing it would change the plates. The only new measure is PlateRowGap, at 4 px. It is smaller than the horizontal gap, because vertical space over the chart is more valuable.

One consequence of two passes is that an item whose Hidden flag is cleared between the layout and the drawing would be painted once at its old rectangle. The flags are probably set on the same thread that draws, in which case this cannot happen, and otherwise the next Draw would correct it. I keep an indexed loop in LayoutPlates, like the one in Draw, so that a change to the public Items list is treated the same way in both. Any exception from the layout is still caught and logged, because the call sits inside the existing try block.

A test can draw onto a Graphics created from a bitmap and read each item's ClientRectangle afterwards. It should check that a wide window leaves every plate at y 0 with gaps of 10 px, and that a narrow one puts the first plate that does not fit at x 10 and y 21. It should also cover a plate that ends exactly on the right edge, a hidden item between two shown ones, and an oversized first plate, which must stay at y 0. Expected widths should come from MeasureString, since fonts differ between machines.

@@ -1,6 +1,7 @@
 /*
- * Draws a row of legend plates across the top of a chart window, one per visible item: a colour
- * dot, the item text and a close glyph. Draw lays out each plate and stores its rectangle in the
+ * Draws legend plates across the top of a chart window, one per item that is not hidden: a colour
+ * dot, the item text and a close glyph. Plates that do not fit the width of the window continue on
+ * further rows below the first. Draw lays out each plate and stores its rectangle in the
  * item, and FindItem later hit-tests the mouse against those stored rectangles, so hit tests use
  * the layout from the last Draw. Mouse moves track the hovered plate and the pointer position for
  * highlighting. Left clicks and the context menu raise OnRemoveRoot or OnSettingsRoot for the
@@ -26,6 +27,27 @@
         private const int DefaultPlateHeight = 20;
 
         /// <summary>
+        /// Height of a plate, and also the side of its square dot cell and close cell.
+        /// </summary>
+        private const int PlateCellSize = 17;
+        /// <summary>
+        /// X coordinate of the first plate in every row.
+        /// </summary>
+        private const int PlateRowStart = 10;
+        /// <summary>
+        /// Horizontal distance between two plates in the same row.
+        /// </summary>
+        private const int PlateGap = 10;
+        /// <summary>
+        /// Vertical distance between two rows of plates.
+        /// </summary>
+        private const int PlateRowGap = 4;
+        /// <summary>
+        /// Added to the measured text width to get the width of the text cell.
+        /// </summary>
+        private const int PlateTextPadding = 10;
+
+        /// <summary>
         /// Public and mutable: callers set Text, Color and flags on these items, and Draw reads
         /// them on each pass.
         /// </summary>
@@ -125,26 +147,17 @@
             try
             {
                 gr.SetClip(window.ClientRectangle);
-                // The plates form a single row at y = 0, starting 10 px from the left.
-                int num = 0;
-                int num2 = 10;
                 // advParams is cast but not used; an object of another type throws here, and the
                 // catch below logs the error.
                 _ = (ChartRendererDrawingAdvancedParams)advParams;
                 Font font = new Font(Sansation.FontFamily, 10f);
+                // Every rectangle is settled before painting; the loop below only reads them.
+                LayoutPlates(gr, window, font);
                 for (int i = 0; i < Items.Count; i++)
                 {
                     ForwardCurvePlatesRendererItem forwardCurvePlatesRendererItem = Items[i];
                     if (!forwardCurvePlatesRendererItem.Hidden)
                     {
-                        // Text cell width is the measured text width plus 10 px of padding.
-                        int num3 = (int)Math.Round(gr.MeasureString(forwardCurvePlatesRendererItem.Text, font).Width) + 10;
-                        forwardCurvePlatesRendererItem.ClientRectangle.X = num2;
-                        forwardCurvePlatesRendererItem.ClientRectangle.Y = num;
-                        forwardCurvePlatesRendererItem.ClientRectangle.Height = 17;
-                        // A plate is a 17 px dot cell, the text cell and a 17 px close cell; for
-                        // text measuring 60 px, num3 is 70 and the width is 104.
-                        forwardCurvePlatesRendererItem.ClientRectangle.Width = 17 + num3 + 17;
                         // The background uses alpha 200, so the chart behind stays faintly
                         // visible.
                         gr.FillRectangle(new SolidBrush(Color.FromArgb(200, Application.Instance.Themes.SelectedTheme.SecondaryBackColor)), forwardCurvePlatesRendererItem.ClientRectangle);
@@ -155,7 +168,7 @@
                         {
                             solidBrush2 = new SolidBrush(Application.Instance.Themes.SelectedTheme.PrimaryBackColor);
                         }
-                        Rectangle rect = new Rectangle(forwardCurvePlatesRendererItem.ClientRectangle.Left, forwardCurvePlatesRendererItem.ClientRectangle.Top, 17, 17);
+                        Rectangle rect = new Rectangle(forwardCurvePlatesRendererItem.ClientRectangle.Left, forwardCurvePlatesRendererItem.ClientRectangle.Top, PlateCellSize, PlateCellSize);
                         // Shrinks the 17 px cell by 5 px on each side, leaving a 7 px dot.
                         rect.Inflate(-5, -5);
                         gr.FillEllipse(solidBrush2, rect);
@@ -166,7 +179,9 @@
                         {
                             solidBrush3 = new SolidBrush(Application.Instance.Themes.SelectedTheme.PrimaryTextColor);
                         }
-                        gr.DrawString(forwardCurvePlatesRendererItem.Text, font, solidBrush3, new Rectangle(forwardCurvePlatesRendererItem.ClientRectangle.Left + 17, forwardCurvePlatesRendererItem.ClientRectangle.Top, num3, forwardCurvePlatesRendererItem.ClientRectangle.Height), Utils.StringFormatCenterCenter);
+                        // The text cell is what the dot cell and the close cell leave of the plate.
+                        int textWidth = forwardCurvePlatesRendererItem.ClientRectangle.Width - 2 * PlateCellSize;
+                        gr.DrawString(forwardCurvePlatesRendererItem.Text, font, solidBrush3, new Rectangle(forwardCurvePlatesRendererItem.ClientRectangle.Left + PlateCellSize, forwardCurvePlatesRendererItem.ClientRectangle.Top, textWidth, forwardCurvePlatesRendererItem.ClientRectangle.Height), Utils.StringFormatCenterCenter);
                         SolidBrush solidBrush4 = new SolidBrush(Application.Instance.Themes.SelectedTheme.SecondaryTextColor);
                         Rectangle closeRectangle = forwardCurvePlatesRendererItem.CloseRectangle;
                         // The close glyph is highlighted only when the pointer is over that 17 px
@@ -176,9 +191,6 @@
                             solidBrush4 = new SolidBrush(Application.Instance.Themes.SelectedTheme.PrimaryTextColor);
                         }
                         gr.DrawString("_", Resources.Fonts.IconsFont7, solidBrush4, closeRectangle.Left, closeRectangle.Top + 3);
-                        // Moves to the next plate with a 10 px gap: a plate at x 10 with width 104
-                        // puts the next one at 124. Hidden items take no space.
-                        num2 += forwardCurvePlatesRendererItem.ClientRectangle.Width + 10;
                     }
                 }
             }
@@ -189,6 +201,39 @@
             finally
             {
                 gr.ResetClip();
+            }
+        }
+
+        /// <summary>
+        /// Stores a rectangle in every non-hidden item. The first row is at y = 0, and a plate that
+        /// would cross the right edge of the window starts a new row below.
+        /// </summary>
+        private void LayoutPlates(Graphics gr, ChartWindow window, Font font)
+        {
+            int x = PlateRowStart;
+            int y = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ForwardCurvePlatesRendererItem item = Items[i];
+                // Hidden items take no space and keep their last rectangle.
+                if (item.Hidden)
+                {
+                    continue;
+                }
+                // A plate is a dot cell, the text cell and a close cell; for text measuring 60 px,
+                // the text cell is 70 and the plate is 104 wide.
+                int textWidth = (int)Math.Round(gr.MeasureString(item.Text, font).Width) + PlateTextPadding;
+                int plateWidth = PlateCellSize + textWidth + PlateCellSize;
+                // Only a row that already holds a plate is broken, so a plate wider than the
+                // window never leaves an empty row above it.
+                if (x > PlateRowStart && x + plateWidth > window.ClientRectangle.Right)
+                {
+                    x = PlateRowStart;
+                    y += PlateCellSize + PlateRowGap;
+                }
+                item.ClientRectangle = new Rectangle(x, y, plateWidth, PlateCellSize);
+                // A plate at x 10 with width 104 puts the next one in its row at 124.
+                x += plateWidth + PlateGap;
             }
         }
 
